A screen that shows work operations loaded through the manager cannot tell when that list has gone stale. Bills may since have been saved or deleted, by the same manager, by another one in the program, or by the static multi-bill delete, and nothing records it. The manager also forgets how the list was obtained, so each screen has to keep its own condition to read it again. The manager should say whether its last list is out of date and be able to reload that same list. Deletes by ID may count as changes regardless of outcome. Lists read through the static loader stay outside this, and existing calls keep their results.

The manager both hands out lists and changes the data behind them, but it does not connect the two. LoadDataScalarSet passes the user ID and the caller's condition on and returns the table straight away. GetAllBill returns what the inner object gives it. SaveBill and DeleteCurrentBill reduce a count to true or false. Once any of these returns, the manager remembers nothing about it.

The cost falls on the screens. SC_ProcessingView, for one, creates its own manager and fills a DataTable from GetAllBill. If a bill is saved or deleted elsewhere afterwards, that table is old and the view has no way to ask. It can reload every time, or it can be wired by hand to every place that changes bills. Neither is attractive when the manager is the class all these calls go through.

There are two separate needs. One is a cheap answer to whether anything has changed since the list was read. The other is a way to read the same list again without the caller holding on to the condition text, or remembering whether it asked for everything or for a filtered set. I want both on the manager, as IsListOutOfDate and RefreshList.

The obvious first design is a boolean on the instance, set by SaveBill and the deletes and cleared when a list loads. It fails in two cases that matter. An edit form probably has a manager of its own, so its save would set a flag the list screen never reads. The static DeleteBill that takes an ArrayList has no manager instance at all, only a fresh SC_WorkOperation, so it has no flag to set. Deleting several bills at once is just the sort of action that leaves a list wrong.

So the record of changes has to be shared. I use one static counter, _billChangeCount, which every successful save and every successful delete moves forward. Each manager stores the counter value that went with its last list. Out of date then simply means that the two numbers differ. The static delete can take part, since it needs no instance to move a static counter, and any number of managers can compare against it without knowing of one another.

An event raised on every change is the other candidate. A static event would keep every subscribed form alive until it unsubscribes, and it would run list reloads in the middle of somebody else's save. A number that a screen compares when it is next activated has neither problem, and the screen decides when to pay for the query.

Take a concrete run. The counter is 0 and manager A calls GetAllBill. Manager B then calls SaveBill and the inner save reports 1. Today B gets true and A has nothing to consult. With the counter, B still gets true, the counter becomes 1, A holds 0, and A.IsListOutOfDate is true. A.RefreshList goes through GetAllBill again, stores 1, and the property goes back to false. If B's save had reported 0, B would get false, the counter would stay at 0 and A would still count as current.

The order inside the loading methods matters. I read the counter before running the query and store that earlier value once the query returns. If a bill is saved while the list is being read, the rows may or may not include it, and the stored value is then behind the counter, so the list is reported as out of date. Reading the counter afterwards would hide that save. The price is an occasional reload that was not needed, which is the right way to be wrong here. If the query throws, nothing is stored and the previous list stays the remembered one.

The increments go through Interlocked.Increment. With a plain ++, two overlapping changes could both write the same value, and a list loaded between those two writes would look current when it is not. I do not know that bills are ever saved off the UI thread, but the safe form is a single call. Only equality is ever tested, so the size of the number does not matter.

The two instance deletes by ID need a decision, because both are void and ignore what the inner delete returns. I move the counter after either of them, whatever happened to the rows. Calling DeleteBill(5) when bill 5 is already gone therefore marks lists out of date although nothing was removed. That costs a screen one extra query at most, and a delete that finds nothing suggests that the list on screen was old anyway. DeleteCurrentBill and the static delete already test for a count above 0, so they move the counter only in that case. If a delete throws, the counter does not move, and a caller that handles such a failure should reload the list itself.

To repeat a list, the manager has to know which kind it was. A null condition cannot serve as the sign for all bills, since a caller could pass null to LoadDataScalarSet and should get that same call repeated. A small private enum with None, Condition and AllBills keeps the cases apart. RefreshList goes through the public loading methods rather than the inner object, so the stored state is updated in one way only, and the user ID is the one current at the time of the reload. Before any list is loaded it returns null, and IsListOutOfDate is false because there is nothing to be out of date.

Lists from the static LoadData stay outside this. They belong to no instance, so there is nowhere to keep their condition or counter value, and a static slot for the last such list would be overwritten by whichever screen loaded last. I say so in the comment on the property, so that nobody takes false to cover them. The counter also knows only this process and only what goes through the manager. A change made on another workstation, or directly on the object exposed by the SC_WorkOperation property, does not move it, so false means no known change rather than a promise about the database.

For existing callers nothing shifts. LoadDataScalarSet and GetAllBill return the same table from the same inner call, the bool methods give the same answers for the same counts, and the void deletes stay void. The comment in the static delete says that it leaves every manager's state alone. That stops being quite true once the shared counter moves, so it has to be narrowed to the Record. The opening comment of the file also gains a description of the counter.

Tests should pin down a few sequences: a fresh manager reports false and refreshes to null; a list followed by a successful save on a second manager reports true, and false again after RefreshList; a save or static delete with a count of 0 leaves the list current; and a static delete that removes something marks it. One more should load by condition, then call GetAllBill, and check that RefreshList repeats the latter. Because the counter is shared by the whole process, tests must compare before and after rather than expect a particular number.

@@ -4,9 +4,13 @@
  * SaveBill and DeleteCurrentBill act on later. The static members work without that instance:
  * DeleteBill(ArrayList) builds its own SC_WorkOperation, and LoadData calls pro_SC_WorkOperation
  * through DALFactory with the current user ID.
+ * Saves and deletes made through any manager, and through the static DeleteBill, move one shared
+ * counter. Each manager keeps the value seen when it last loaded a list, and IsListOutOfDate
+ * compares the two. RefreshList reads that last list again.
  */
 using System.Data;
 using System.Collections;
+using System.Threading;
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
 using MELVIMEX.SolveZa;
@@ -28,6 +32,48 @@
 				
 		#endregion
 
+		#region List state
+
+		// How the list last loaded by this manager was asked for.
+		private enum ListSource
+		{
+			None,
+			Condition,
+			AllBills
+		}
+
+		// Moves on with every save or delete made through any manager or the static DeleteBill.
+		private static int _billChangeCount=0;
+
+		private ListSource _listSource=ListSource.None;
+		private string _listCondition=null;
+		// Value of _billChangeCount just before the list was read.
+		private int _listChangeCount=0;
+
+		/// <summary>
+		/// True when bills were saved or deleted in this program since this manager last loaded
+		/// a list with LoadDataScalarSet or GetAllBill. False when it has not loaded one yet.
+		/// Lists read with the static LoadData are not followed.
+		/// </summary>
+		public bool IsListOutOfDate
+		{
+			get{return _listSource != ListSource.None && _listChangeCount != _billChangeCount;}
+		}
+
+		private static void MarkBillsChanged()
+		{
+			Interlocked.Increment(ref _billChangeCount);
+		}
+
+		private void RememberList(ListSource source, string condition, int changeCount)
+		{
+			_listSource = source;
+			_listCondition = condition;
+			_listChangeCount = changeCount;
+		}
+
+		#endregion
+
 		public SC_WorkOperationManager()
 		{
 			_SC_WorkOperation = new SC_WorkOperation();
@@ -53,13 +99,15 @@
 		/// <param name="inObjectIDValue">单据ID</param>
 		public void DeleteBill(int inObjectIDValue)
 		{
-			// The count returned by the delete is discarded.
+			// The count returned by the delete is discarded, so lists are marked either way.
 			_SC_WorkOperation.DeleteByInObjectID(inObjectIDValue);
+			MarkBillsChanged();
 		}
 
 		public void DeleteBill(int[] inObjectIDValue)
 		{
 			_SC_WorkOperation.DeleteByInObjectID(inObjectIDValue);
+			MarkBillsChanged();
 		}
 
 		/// <summary>
@@ -68,7 +116,12 @@
 		public bool DeleteCurrentBill()
 		{
 			// True only when the delete reports a count above 0.
-			return _SC_WorkOperation.DeleteByInObjectID() >0;
+			bool deleted = _SC_WorkOperation.DeleteByInObjectID() >0;
+			if (deleted)
+			{
+				MarkBillsChanged();
+			}
+			return deleted;
 		}
 		
 		/// <summary>
@@ -78,9 +131,14 @@
 		/// <returns></returns>
 		public static bool DeleteBill(ArrayList deleteBills) 
 		{
-			// A fresh object is used, so this delete leaves every manager instance's state alone.
+			// A fresh object is used, so this delete leaves every manager instance's Record alone.
+			// Only the shared change counter moves, which puts their lists out of date.
 			SC_WorkOperation dao=new SC_WorkOperation();
 			int i = dao.DeleteByInObjectID(deleteBills);
+			if (i > 0)
+			{
+				MarkBillsChanged();
+			}
 			return i > 0;
 		}
 		#endregion
@@ -105,7 +163,12 @@
 		public bool SaveBill()
 		{
 			// Any saved count above 0 counts as success.
-			return _SC_WorkOperation.SaveBill() >0;
+			bool saved = _SC_WorkOperation.SaveBill() >0;
+			if (saved)
+			{
+				MarkBillsChanged();
+			}
+			return saved;
 		}
 		#endregion
 
@@ -118,7 +181,11 @@
 		public DataTable LoadDataScalarSet(string addedCon) 
 		{
 			// The current user's ID is sent along with the extra condition.
-			return _SC_WorkOperation.LoadDataScalarSet(UserInfo.InUserID,addedCon);
+			// The counter is read first, so a change made during the query still counts as newer.
+			int changeCount = _billChangeCount;
+			DataTable dtList = _SC_WorkOperation.LoadDataScalarSet(UserInfo.InUserID,addedCon);
+			RememberList(ListSource.Condition, addedCon, changeCount);
+			return dtList;
 		}
 
 		public static DataTable LoadData(string condition) 
@@ -139,7 +206,28 @@
 
 		public DataTable GetAllBill()
 		{
-			return _SC_WorkOperation.GetAllBill();
+			// Counter first, as in LoadDataScalarSet.
+			int changeCount = _billChangeCount;
+			DataTable dtList = _SC_WorkOperation.GetAllBill();
+			RememberList(ListSource.AllBills, null, changeCount);
+			return dtList;
+		}
+
+		/// <summary>
+		/// Reads the list last loaded with LoadDataScalarSet or GetAllBill again, in the same way.
+		/// </summary>
+		/// <returns>The list as it is now, or NULL when this manager has not loaded one yet</returns>
+		public DataTable RefreshList()
+		{
+			switch (_listSource)
+			{
+				case ListSource.Condition:
+					return LoadDataScalarSet(_listCondition);
+				case ListSource.AllBills:
+					return GetAllBill();
+				default:
+					return null;
+			}
 		}
 	}
 }
